Constructor and GetFlexPenFdng each spell out the same walk through the pen and feeding levels of the static record table, including the creation of missing levels. The two copies have to be kept in step by hand, and if they drift, one method could miss records the other has stored. Constructor also stamps the time in two branches and repeats a key check whose answer is already known. Please have the walk and the stamping stated once each. Return codes, logged errors, shared instances and the empty levels left by an unmatched lookup must stay as they are.

The table _allFlexPenFdngDatasHT is nested: pen ID leads to a table of feeding ID, which leads to a table of sub-feeding ID to record. Constructor and GetFlexPenFdng both have to get down to that innermost table before they can do anything of their own. Today each does it with its own eight or so statements: check the key, add an empty Hashtable, cast the result, then the same again one level down.

The comment in Constructor even admits it, saying that it walks the same find-or-create path as GetFlexPenFdng. That is the real weakness. The methods are only useful together if they agree on the shape of the table, because one stores records and the other finds them. Nothing but care keeps the two copies equal, and a change to a key or a level in one of them would still compile.

Constructor has a second, smaller repetition. When the sub-feeding is missing it builds the record with dt, which the private constructor writes to _dateTime, and on the next line it assigns dt again through the dateTime property. The branch for an existing record makes that same property assignment. So the time is written in three places for what is one rule: whatever record is handed back carries the given time.

There is also a check that cannot matter. Inside the else branch, reached only when subFdngHT does not contain pftd.SubFdngID, the code asks once more whether the key is absent before adding. Building the record only fills fields and creates an ArrayList, so on a single thread the answer cannot have changed. It makes a reader look for a case that is not there.

I want the walk in one private static method, GetSubFdngHT, which takes the pen and feeding IDs and returns the innermost table. The step it repeats for each level, find the inner table or add an empty one, goes into GetOrAddHT. I could write both levels out inside GetSubFdngHT, but that would keep two copies of the same check, add and cast side by side, and the small helper reads better.

The other route the code suggests is to let Constructor call GetFlexPenFdng first and build a record when that returns RequestNotSuccessful. I reject that. GetFlexPenFdng logs a cCritical error with a stack trace whenever the record is missing, and for Constructor a missing record is the normal first-time case. Every new record would put a false critical entry on the error list, which is a change nobody wants.

Going further and sharing the record lookup itself is not worth it either. Once the innermost table is at hand, the lookup is a single cast of an indexer, and the methods differ right after it: one builds and adds a record, the other logs and returns. The Hashtable indexer gives null for an absent key, so a null test replaces ContainsKey in both. Records are only ever added here as freshly built objects, so null can safely mean absent.

With that, Constructor reads as lookup, build and add if null, then stamp. The single assignment flexPenFdngData.dateTime = dt sits after the if and covers both cases. It has to go through the property and not the field, because the property setter probably does more than store the value, and today both branches use it. The private constructor then no longer needs dt, so I drop the parameter together with its _dateTime assignment. It is private and its one caller is Constructor.

Take an empty table and a call to GetFlexPenFdng for pen 7, feeding 2, sub-feeding 1. Under the present lines an empty table is added under 7 and another under 2, ContainsKey(1) is false, the record stays null, a critical error is logged and RequestNotSuccessful comes back. Under the new lines GetSubFdngHT(7, 2) adds the same two empty tables, the indexer gives null for 1, and the same error and return code follow. The empty levels still remain, as the comment on the table says.

Now let Constructor run for the same keys with a time of 08:00, and then GetFlexPenFdng with 09:00. Today the first call creates the record, writes 08:00 twice and stores it under 1; the second finds that instance and sets 09:00. Afterwards the first call creates and stores it and writes 08:00 once, and the second returns the same instance stamped 09:00. A second Constructor call with other target data still returns the old record with its old target data, so I keep the comment that warns of this.

Failures need a look, since code moves out of the try bodies into helpers. The helpers catch nothing, so an exception in them reaches the same catch blocks, which still clear the out value, log and return Failed. MethodInfo.GetCurrentMethod() is still evaluated in Constructor and GetFlexPenFdng themselves, so the logged method does not shift to a helper. A null pftd still throws inside the try, while the arguments for GetSubFdngHT are read.

One order does change: a new record is added to the table just before it is stamped, not just after. On one thread nothing can run between the two statements. These lines take no lock around the shared Hashtable, so simultaneous writers are already unsafe today, and I do not try to settle that here. The helper parameters are int, like those of GetFlexPenFdng; the IDs on PenFdngTgtData are probably int too, and boxed keys therefore compare equal as they do now.

I know that FlexRtnData calls both methods and also clears the table through AllFlexPenFdngDatasHT. That keeps working, because GetSubFdngHT goes to the static field on every call and holds on to no inner table. After a Clear the next call simply builds the levels again. The signatures of Constructor and GetFlexPenFdng do not move, so no caller has to change.

Tests should pin the contract that both methods share. A lookup on a cleared table returns RequestNotSuccessful, a null record and one critical error, and leaves the pen and feeding levels in place. A Constructor call followed by a lookup with the same keys gives the same reference with the later time. A repeated Constructor call returns the first instance with its first target data and logs nothing. The comments on the table and on the private constructor should name where the levels are created and where the time is set.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Maps pen ID to a table of feeding ID, which maps to a table of sub-feeding ID to record.
-        /// Both lookups create the missing inner levels on demand, so even an unmatched
-        /// GetFlexPenFdng call leaves empty tables behind.
+        /// Both lookups reach the records through GetSubFdngHT, which creates the missing inner
+        /// levels on demand, so even an unmatched GetFlexPenFdng call leaves empty tables behind.
         /// </summary>
         private static Hashtable _allFlexPenFdngDatasHT = new Hashtable();
         private static DateTime _hashDateTime = DateTime.Now;
@@ -142,6 +142,28 @@
             get { return _penFdngTgtData.RtnDmPerc; }
         }
 
+        /// <summary>
+        /// Returns the table of sub-feeding ID to record for one pen and feeding. Both levels are
+        /// added empty when missing, so the result is never null and is always part of the cache.
+        /// </summary>
+        private static Hashtable GetSubFdngHT(int penID, int fdngID)
+        {
+            Hashtable fdngCycleHT = GetOrAddHT(_allFlexPenFdngDatasHT, penID);
+            return GetOrAddHT(fdngCycleHT, fdngID);
+        }
+        /// <summary>
+        /// Returns the table stored in outerHT under id, storing a new empty one first when there
+        /// is none.
+        /// </summary>
+        private static Hashtable GetOrAddHT(Hashtable outerHT, int id)
+        {
+            if (!outerHT.ContainsKey(id))
+            {
+                outerHT.Add(id, new Hashtable());
+            }
+            return (Hashtable)outerHT[id];
+        }
+
         [EZMethodInfo("Building/retrieving flex ration feeding information")]
         internal static EZRC Constructor(EzDB ezDB, DateTime dt,
             FlexRtnData frd, PenFdngTgtData pftd, out FlexPenFdngData flexPenFdngData)
@@ -150,35 +172,18 @@
             flexPenFdngData = null;
             try
             {
-                // Walks the same find-or-create path as GetFlexPenFdng, adding an empty table for
-                // a missing pen or feeding level so the casts below never see null.
-                if (!_allFlexPenFdngDatasHT.ContainsKey(pftd.PenID))
+                Hashtable subFdngHT = GetSubFdngHT(pftd.PenID, pftd.FdngID);
+
+                // An existing record is reused unchanged apart from its time: the frd and pftd
+                // passed in are not applied, so it keeps the target data of the call that
+                // created it.
+                flexPenFdngData = (FlexPenFdngData)subFdngHT[pftd.SubFdngID];
+                if (flexPenFdngData == null)
                 {
-                    _allFlexPenFdngDatasHT.Add(pftd.PenID, new Hashtable());
+                    flexPenFdngData = new FlexPenFdngData(ezDB, frd, pftd);
+                    subFdngHT.Add(pftd.SubFdngID, flexPenFdngData);
                 }
-                Hashtable fdngCycleHT = (Hashtable)_allFlexPenFdngDatasHT[pftd.PenID];
-                if (!fdngCycleHT.ContainsKey(pftd.FdngID))
-                {
-                    fdngCycleHT.Add(pftd.FdngID, new Hashtable());
-                }
-                Hashtable subFdngHT = (Hashtable)fdngCycleHT[pftd.FdngID];
-                if (subFdngHT.ContainsKey(pftd.SubFdngID))
-                {
-                    // An existing record is reused unchanged apart from its time: the frd and pftd
-                    // passed in are not applied, so it keeps the target data of the call that
-                    // created it.
-                    flexPenFdngData = (FlexPenFdngData)subFdngHT[pftd.SubFdngID];
-                    flexPenFdngData.dateTime = dt;
-                }
-                else
-                {
-                    flexPenFdngData = new FlexPenFdngData(ezDB, dt, frd, pftd);
-                    flexPenFdngData.dateTime = dt;
-                    if (!subFdngHT.ContainsKey(pftd.SubFdngID))
-                    {
-                        subFdngHT.Add(pftd.SubFdngID, flexPenFdngData);
-                    }
-                }
+                flexPenFdngData.dateTime = dt;
             }
             catch (Exception e)
             {
@@ -192,14 +197,13 @@
         }
         /// <summary>
         /// Private, so records come only through Constructor, which keeps one cached instance per
-        /// key.
-        /// </summary>
-        private FlexPenFdngData(EzDB ezDB, DateTime dt, FlexRtnData frd, PenFdngTgtData pftd)
+        /// key and sets its time through dateTime.
+        /// </summary>
+        private FlexPenFdngData(EzDB ezDB, FlexRtnData frd, PenFdngTgtData pftd)
         {
             _flexRtnData = frd;
             _penFdngTgtData = pftd;
             _ezDB = ezDB;
-            _dateTime = dt;
             _unldingActDatas = new ArrayList();
         }
 
@@ -237,26 +241,9 @@
             EZRC rc = EZRC.Successful;
             try
             {
-                // Get complete PENFDNG structure
-                if (!_allFlexPenFdngDatasHT.ContainsKey(penID))
-                {
-                    _allFlexPenFdngDatasHT.Add(penID, new Hashtable());
-                }
-                Hashtable fdngCycleHT = (Hashtable)_allFlexPenFdngDatasHT[penID];
-
-                // Get all feedings for a pen
-                if (!fdngCycleHT.ContainsKey(fdngID))
-                {
-                    fdngCycleHT.Add(fdngID, new Hashtable());
-                }
-                Hashtable subFdngHT = (Hashtable)fdngCycleHT[fdngID];
-
                 // Get a specific feeding
-                if (subFdngHT.ContainsKey(subFdngID))
-                {
-                    flexPenFdngData = (FlexPenFdngData)subFdngHT[subFdngID];
-                    flexPenFdngData.dateTime = dt;
-                }
+                flexPenFdngData = (FlexPenFdngData)GetSubFdngHT(penID, fdngID)[subFdngID];
+
                 // A missing sub-feeding is logged as critical with the current stack trace. No
                 // record is created because this method has no ration or target data to build one
                 // from.
@@ -265,6 +252,7 @@
                     ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), System.Environment.StackTrace, EZErrorLevel.cCritical);
                     return EZRC.RequestNotSuccessful;
                 }
+                flexPenFdngData.dateTime = dt;
             }
             catch (Exception e)
             {
